Past-event rows for AI VMD alarms leave gaps when the search result is incomplete. An alarm name we have no localized title for gives a row with no event name at all. In the details text, an empty object type or detection area shows as a label followed by nothing, and the object type line disappears when the alarm carries no AI VMD data. Operators cannot tell missing data from a display fault. Unknown alarm names should appear as received, and any missing name, object type or area should read as not available. Complete alarms must look as they do today.

The row is built from one search result, and several of its texts depend on that result being complete. The switch on AlarmName knows a fixed set of names, and the comment above it says outright that any other name leaves EventName null. The object type and area texts are formatted straight from the incoming values, so an empty value yields a label, a colon and a space with nothing after them. The object type line is also appended only inside the check for AIVMD being present, so without that block the line never appears.

The cause is the same in each place: absence is never treated as a case of its own. I want one rule for it, so a small private helper returns the text as it stands, or Properties.Resources.NotAvailable when the text is null or empty. The score text probably falls back to that same resource, so the wording in the details stays uniform and no new translation is needed.

For the name, I add a default branch that passes AlarmName through the helper. An untranslated name is still far more useful than an empty title, because it tells the operator what kind of alarm fired. I could make the matching ignore letter case instead, but that only rescues differently cased spellings of known names and does nothing for a genuinely new one. It would also change which titles are chosen, which is a separate question. The matching therefore stays exact, and "intruder" in lower case now appears as "intruder".

For the object type, I collect the value in a local first, assign it to alarm.ObjectType, and then append the line once, after the AIVMD check. That removes the two nearly identical Append calls and makes the line appear with or without the block. The property itself keeps the raw value: string.Empty when AIVMD is null, and DetectObject unchanged when it is empty or null. Other code may filter or compare on ObjectType, so putting a localized placeholder there would be risky. Only the readable Details text gets it.

AreaID needs a little care, since the present line hands it to string.Format, which accepts any type. I run it through Convert.ToString before the helper, which works for a string, a number or a nullable number alike. A numeric zero becomes "0" and is still shown as an area, because only null or empty text counts as missing.

Take an alarm named "Tailgating" with an empty DetectObject and area 3. Today EventName stays null, and the object type line is its label, a colon and a space, followed by the area line ending in 3. With the change EventName is "Tailgating", the object type line ends in the not-available text, and the area line is the same. Take next an "Intruder" alarm with AIVMD null and a null AreaID. Today the details open directly with an area label that has nothing behind it. Afterwards they open with an object type line and then an area line, both reading not available, while the title is the localized intruder one as before.

Complete alarms come out identical. "Others" with the label "forklift" still gives forklift in both ObjectType and Details, and "others" without a label still gives "others", because the condition is untouched. The line break after the object type and the missing one after the area also stay, so whatever follows the area still begins on its own line. The past-event search casts the returned object to AlarmItemViewModel, and neither the signature nor the returned type changes. It remains to be checked that nothing downstream relies on a null EventName to recognise unknown alarms.

Tests should pin down an unknown name, a null name, a null AIVMD block, an empty DetectObject and a missing area, each checking Details and, where it applies, that ObjectType stays raw. One complete alarm should be compared against the whole expected Details string, to guard the line breaks. The comments that describe the null EventName and the empty DetectObject have to be brought in line as well.

@@ -2,7 +2,9 @@
  * Builds an AI VMD alarm row for the past-event list from one alarm search result.
  * CreateAlarmPastEventTab maps the alarm name to a localized title and fills the base view model's
  * fields. It then composes a multi-line Details text holding the object type, the detection area
- * and the score. Any exception is logged, and null is returned instead of the alarm.
+ * and the score; a part without a value is shown with the not-available text. An alarm name that
+ * has no localized title is shown as received. Any exception is logged, and null is returned
+ * instead of the alarm.
  */
 using DraroDex.Plugins.Logic.Common.Domain.Response.AlarmResponse;
 using System;
@@ -24,8 +26,8 @@
 			{
 				alarm.DateItem = alarmDefaultDate;
 
-				// The match is exact and case-sensitive; any other name leaves EventName at its
-				// default null.
+				// The match is exact and case-sensitive; any other name is shown as received, and a
+				// missing name is shown with the not-available text.
 				switch (alarmSearch.AlarmName)
 				{
 					//Intruder
@@ -44,6 +46,10 @@
 					case "Direction":
 						alarm.EventName = Properties.Resources.AIVMDDirectionDectectionTitle;
 						break;
+					//No localized title
+					default:
+						alarm.EventName = ValueOrNotAvailable(alarmSearch.AlarmName);
+						break;
 				}
 
 				alarm.EventType = eventType;
@@ -54,30 +60,32 @@
 				alarm.IsRegisteredFeature = false;
 				alarm.IsRegisteredImageEmpty = true;
 
-				alarm.ObjectType = string.Empty;
-
-				var details = new StringBuilder();
+				var objectType = string.Empty;
 
 				if (alarmSearch.AIVMD != null)
 				{
 					// When DetectObject is "others" in any letter case and a custom label exists,
-					// the label is shown instead; otherwise DetectObject is used as it stands,
-					// even when it is empty.
+					// the label is shown instead; otherwise DetectObject is used as it stands.
 					if (!string.IsNullOrEmpty(alarmSearch.AIVMD.DetectObject) && "others".Equals(alarmSearch.AIVMD.DetectObject.ToLower()) && !string.IsNullOrEmpty(alarmSearch.AIVMD.OtherLabel))
 					{
-						alarm.ObjectType = alarmSearch.AIVMD.OtherLabel;
-						details.Append(string.Format("{0}: {1}", Properties.Resources.AIVMDObjectType, alarmSearch.AIVMD.OtherLabel + Environment.NewLine));
+						objectType = alarmSearch.AIVMD.OtherLabel;
 					}
 					else
 					{
-						alarm.ObjectType = alarmSearch.AIVMD.DetectObject;
-						details.Append(string.Format("{0}: {1}", Properties.Resources.AIVMDObjectType, alarmSearch.AIVMD.DetectObject + Environment.NewLine));
+						objectType = alarmSearch.AIVMD.DetectObject;
 					}
 				}
 
+				// ObjectType keeps the raw value, even when it is empty; only the Details text
+				// replaces a missing value with the not-available text.
+				alarm.ObjectType = objectType;
+
+				var details = new StringBuilder();
+				details.Append(string.Format("{0}: {1}{2}", Properties.Resources.AIVMDObjectType, ValueOrNotAvailable(objectType), Environment.NewLine));
+
 				// The area line ends without a newline, so the score line below starts with its
 				// own NewLine.
-				details.Append(string.Format("{0}: {1}", Properties.Resources.AIVMDDectionAreaTitle, alarmSearch.AreaID));
+				details.Append(string.Format("{0}: {1}", Properties.Resources.AIVMDDectionAreaTitle, ValueOrNotAvailable(Convert.ToString(alarmSearch.AreaID))));
 
 				var detectedScore = 0.0;
 				// Likelihood is treated as a fraction: 0.874 becomes 87.4 and is shown rounded as
@@ -106,5 +114,12 @@
 			}
 			return null;
 		}
+
+		// Returns the text as it stands, or the localized not-available text when it is null or
+		// empty.
+		private static string ValueOrNotAvailable(string value)
+		{
+			return string.IsNullOrEmpty(value) ? Properties.Resources.NotAvailable : value;
+		}
 	}
 }
